Deleting a scheduled report gives the wrong error when two requests for the same report overlap. If the report disappears after the handler has found it but before the deletion is saved, the caller gets a raw database concurrency exception instead of the NotFoundException that a missing report normally produces. The caller should get the same not-found outcome whether the report was gone before the request began or vanished while it ran. Concurrency failures where the report still exists must keep surfacing as they do today, since they mean something else went wrong.

The handler deletes in two steps that are separated in time. It first reads the scheduled report by id and throws NotFoundException when the read finds nothing. Otherwise it marks the entity for removal and calls SaveChangesAsync. Finding the row in the first step says nothing about whether it is still there in the second, and the present code treats the first answer as final.

When another request removes the row in that gap, the DELETE statement that EF Core sends affects zero rows where it expects one. EF Core reports this as DbUpdateConcurrencyException. Nothing around the save catches it, so it leaves the handler unchanged. The caller asked to delete something that no longer exists, which is precisely the condition the NotFoundException is there for, yet it receives a persistence error. Whatever translates exceptions into responses probably has a clean answer for the first type and a generic server error for the second.

Take two overlapping requests for the report whose id I will write as 7. Both lookups return the entity, the first request saves, and then the second one saves. Today the second ends in DbUpdateConcurrencyException. With the new code it ends in NotFoundException carrying the ScheduledReport name and the id 7. That is the very result it would have had if it had started slightly later. If only one request for 7 runs, the save succeeds and the handler returns Unit.Value, both now and afterwards.

I do not want to translate every DbUpdateConcurrencyException blindly. The exception means that the affected row count was not the expected one, and a missing row is only one reason for that. If the entity carries a concurrency token, which I would have to check, a parallel update of the report produces the same exception while the row is still there. Answering "not found" would then be false, and the caller would believe a schedule is gone when it will continue to run. So after the failure I ask the database whether the id still exists. If it does, the original exception is rethrown with a bare throw, which keeps its stack trace. If it does not, the not-found result follows.

For that check I use AnyAsync on the same set with the same id condition as the lookup. It matters that this does not materialise an entity: the context is still tracking the report it tried to remove, and an existence query is answered by the database rather than by that tracked instance. Using the same set also means that any query filter configured on it applies equally to both questions, so "exists" has one meaning throughout the handler.

There are alternatives. Treating the lost race as success would make the delete idempotent, but the handler already refuses an absent id, so the outcome would then depend on timing again, just in a different way. Retrying the delete when the row still exists would silently override a concurrent change, which is a policy decision nobody has made here. Wrapping the lookup and the save in a transaction would need a stricter isolation level to help, and would swap this exception for blocking or deadlocks. Reacting to the failure is the smaller and more honest step.

Both not-found paths should stay identical, so the exception is built in one small private method that takes the command. Passing the command rather than the bare id also spares me restating the id's type. The existing warning for a report that is missing at lookup remains as it is. The race gets its own warning, with the concurrency exception attached, because otherwise the cause would be lost when the exception type changes. The success message still comes only after a save that went through.

The cost is one extra query, and only after a save has already failed. The cancellation token goes to that query too, so a request cancelled at that moment ends as a cancellation, which is reasonable. If the extra query itself fails, its own error surfaces; I see no value in hiding that behind a guess about the row.

A test should pin down three outcomes. Removing the row through a second context between lookup and save must give NotFoundException. A save that throws DbUpdateConcurrencyException while the row is still present must let that same exception out. An id that is absent from the start must continue to give NotFoundException without reaching the save. The first needs a hook at the moment of saving, for example a context whose SaveChangesAsync deletes the row elsewhere before it proceeds.

@@ -3,6 +3,9 @@
  * id, then checks roles, then looks up the report by id and throws NotFoundException if it is
  * absent. Only after that does it remove and save. Ownership is never checked, so any caller with
  * one of those roles may delete any scheduled report.
+ *
+ * Another request may delete the same report between the lookup and the save. That case also ends
+ * in NotFoundException. A concurrency failure on a report that still exists is passed on as it is.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -52,23 +55,57 @@
         }
 
         // The lookup happens only after the role check has passed, so unauthorised callers never
-        // trigger a database read.
+        // trigger a database read. Finding the row here is not final: another request can still
+        // delete it before the save below.
         var scheduledReport = await _context.ScheduledReports
             .FirstOrDefaultAsync(sr => sr.Id == request.Id, cancellationToken);
 
         if (scheduledReport is null)
         {
             _logger.LogWarning("Запланированный отчет {ScheduledReportId} не найден", request.Id);
-            throw new NotFoundException(nameof(Domain.Entities.ScheduledReport), request.Id);
+            throw CreateNotFoundException(request);
         }
 
         // Only the scheduled report row is removed; its template stays in place.
         _context.ScheduledReports.Remove(scheduledReport);
-        await _context.SaveChangesAsync(cancellationToken);
+
+        try
+        {
+            await _context.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateConcurrencyException ex)
+        {
+            // The delete did not affect the expected row. Only a row that is really gone counts as
+            // "not found"; any other conflict is left to the caller unchanged.
+            if (await ScheduledReportExistsAsync(request, cancellationToken))
+            {
+                throw;
+            }
+
+            _logger.LogWarning(ex, "Запланированный отчет {ScheduledReportId} уже удален другим запросом", request.Id);
+            throw CreateNotFoundException(request);
+        }
 
         _logger.LogInformation("Запланированный отчет {ScheduledReportId} успешно удален пользователем {UserId}", 
             request.Id, currentUserId);
 
         return Unit.Value;
     }
+
+    // Asks the database rather than the change tracker, which still holds the report whose
+    // removal has just failed.
+    private Task<bool> ScheduledReportExistsAsync(
+        DeleteScheduledReportCommand request,
+        CancellationToken cancellationToken)
+    {
+        return _context.ScheduledReports
+            .AnyAsync(sr => sr.Id == request.Id, cancellationToken);
+    }
+
+    // Shared by both paths, so a report lost during the request looks the same to the caller as
+    // one that was absent from the start.
+    private static NotFoundException CreateNotFoundException(DeleteScheduledReportCommand request)
+    {
+        return new NotFoundException(nameof(Domain.Entities.ScheduledReport), request.Id);
+    }
 }
